A version list that matches nothing can turn into one that matches every version of a document. Joining two empty lists, or an empty list with an explicit one, can report all versions, so a search returns versions that no part of the expression matched. An empty list must behave as empty however it came about. It is the neutral side of a union, makes any intersection empty, reports no versions and counts every version as excluded. Adding a version to it makes that version match. Results for lists that do match something stay as they are.

The rule for the two sets is simple on paper: posList holds what is included, with null meaning every version, and negList holds what is excluded, with null meaning that nothing matches. The trouble is that "nothing matches" can be written in more than one way, and Or does not read all of those ways as nothing. I want to settle what an empty list looks like and then make the operations say plainly what they do with one.

Optimize is where the forms diverge. When posList runs out during its loop, it ends with an empty posList and a null negList. When posList is empty on entry and negList is an empty set, the loop has nothing to visit, clearAll stays false, and the list leaves with two empty sets. When negList is null and posList is null as well, neither branch touches anything, and both stay null. So there are three shapes for one meaning, and the IsNull getter already has to test for two separate conditions to cover them.

Or builds the positive and the negative side independently of each other. It never asks whether an operand is empty as a whole. A null posList on either side makes the result's posList null, although a null posList beside a null negList does not mean everything. Right after that, a null negList on one side makes Or copy the other side's negList, and the information that the first operand matched nothing is gone.

Take an operand a with both lists null, and b with posList {1} and negList {}. Today posList becomes null because a.posList is null, and negList becomes a copy of b's empty set. That combination means all versions, yet the correct union is just version 1. With the rewritten Or, Optimize first gives a an empty posList and a null negList, a.IsNull is true, b is copied, and the result is posList {1} with negList {}.

The second case needs no null at all. Intersecting {1} with {2}, and {3} with {4}, leaves two lists that each hold two empty sets. When they are joined today, both foreach loops add nothing, so the result keeps its initial posList, which I take to be null, the state of a list that matches everything. The negative side finds nothing to exclude, and the union of nothing with nothing becomes everything. After the change both operands have a null negList, Or sets the result's negList to null, and Optimize leaves the canonical empty list.

This matters because the search helper puts the result of Or straight into its list of results, while it checks IsNull after AndNot. An empty list that has turned into "all versions" would pass an IsNull check anyway, since by then it no longer looks empty. The correction therefore belongs here and not in the callers.

I settle on an empty posList with a null negList as the only empty form. Optimize already produces it when posList runs out, and a null negList is already documented as matching nothing. Choosing two empty sets instead would contradict that documented meaning and require more rewriting. Choosing two nulls would be worse: a reader that looks only at posList, probably GetVersions among them, takes null to mean all versions. With an empty set there, such a reader finds no versions, which is the truth.

Optimize can then be short. If both sets exist, the exclusions are taken out of posList, and negList becomes null if nothing is left or an empty set otherwise. After that, a null negList always goes with a fresh empty posList. An explicit list such as {1, 2} with negList {2} still becomes {1} with negList {}, and a list with a null posList and a real negList is not touched at all.

Normalizing alone would make the present Or come out right for these inputs, but only because its two independent halves happen to combine well. I prefer to rewrite Or around the shape of its operands: both empty, one empty, both explicit, both all-except, or one of each. Each case then stands on its own, and set operations replace the nested loops. The existing example still holds: all but {3, 4} joined with {3} gives all but {4}. Two all-except lists keep only the exclusions they share, as before.

And gets a check at the start: if either side is empty, the result is empty and it returns after Optimize. Today it sets negList to null and carries on to combine the positive sides anyway. Leaving early also keeps the remaining code free of null negLists, which matters because of what I want AddPosVersion to do.

With a single empty form, IsNull reduces to negList being null. IsNegVersion already answers true when negList is null, and I phrase it through IsNull so that both state the same rule. There is a visible consequence: a list that used to carry two empty sets answered false there, and now an empty list answers true for every version. That is consistent with the list matching nothing, and it no longer depends on which operation produced it.

AddPosVersion needs care, because the canonical form would otherwise cause a regression. A list with two empty sets accepts an added version today and starts matching it. With a null negList the addition would be stored but stay hidden. So an empty list gets an empty negList before the version is added, and adding 1 gives {1}. Adding CKVersion.Zero to an empty list gives all versions, in line with the comment about widening. Lists that are not empty skip this step.

I leave the signatures alone, and both operations still call Optimize on their operands, so inputs are still normalized in place. The difference is that an empty operand may now take the canonical form, which does not change what it matches. Result sets are still fresh copies, so a union with an empty list does not share its sets with the operand it came from. The wrong Guid check keeps its place ahead of the new branches and still throws for mismatched lists, even when one of them is empty.

A test should join every empty form with an explicit list, with an all-except list and with another empty list, in both argument orders, and compare the versions reported. It should pin that {1} and {2} intersect to a list whose IsNull is true and whose IsNegVersion is true for any version, and that joining two such results stays empty. It should also cover adding a version to an empty list, and repeat a few unions and intersections of ordinary lists to confirm that they give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Describes which versions match a search for one Guid and combines such descriptions with set
  * algebra. posList holds included versions, where null means all versions; negList holds excluded
- * versions, where null means nothing matches. And, Or and Not each call Optimize on their inputs,
+ * versions, where null means nothing matches. An optimized list that matches nothing always has an
+ * empty posList and a null negList. And, Or and Not each call Optimize on their inputs,
  * which changes those inputs in place, and return a new optimized list. Ordering and equality
  * compare only the Guid, which lets SearchHelper and MergeResults run sorted merges over result
  * streams.
@@ -17,7 +18,8 @@
         /// <summary>
         /// The matched set is posList (or all versions when it is null) minus negList, and it is
         /// empty when negList is null. For example, posList null with negList {3} means every
-        /// version but 3, and posList {1, 2} with negList {} means versions 1 and 2.
+        /// version but 3, and posList {1, 2} with negList {} means versions 1 and 2. After Optimize
+        /// an empty match is always posList {} with negList null.
         /// </summary>
         private HashSet<CKVersion> posList, negList;
 
@@ -25,14 +27,14 @@
 
         public bool IsNegVersion(CKVersion ver)
         {
-           return ((negList == null) || negList.Contains(ver));
-        }
-
-        /// <summary>
-        /// Empty when everything is excluded, or when both lists are empty sets so that no explicit
-        /// version is included.
-        /// </summary>
-        public bool IsNull { get { return (negList == null) || (posList != null && negList != null && posList.Count == 0 && negList.Count == 0); } }
+           return (IsNull || negList.Contains(ver));
+        }
+
+        /// <summary>
+        /// True when no version matches. And, Or and Not return optimized lists, so a null negList
+        /// is the only form an empty list takes.
+        /// </summary>
+        public bool IsNull { get { return negList == null; } }
 
         public VersionList(Guid guid)
         {
@@ -44,6 +46,10 @@
 
         public void AddPosVersion(CKVersion ver)
         {
+            // An empty list has a null negList, which would keep hiding whatever is added here.
+            if (negList == null)
+                negList = new HashSet<CKVersion>();
+
             // CKVersion.Zero widens the list back to all versions and drops any explicit ones
             // collected so far.
             if (ver == CKVersion.Zero)
@@ -94,10 +100,17 @@
 
             VersionList vl = new VersionList(a.Guid);
 
+            /* An empty side leaves nothing to intersect */
+            if (a.IsNull || b.IsNull)
+            {
+                vl.negList = null;
+                vl.Optimize();
+
+                return vl;
+            }
+
             /* Add negative values */
-            if (b.negList == null || a.negList == null)
-                vl.negList = null;
-            else if (b.negList.Count == 0)
+            if (b.negList.Count == 0)
                 vl.negList = new HashSet<CKVersion>(a.negList);
             else if (a.negList.Count == 0)
                 vl.negList = new HashSet<CKVersion>(b.negList);
@@ -151,103 +164,64 @@
 
             VersionList vl = new VersionList(b.Guid);
 
-            /* Add positive values */
-            if (a.posList == null || b.posList == null)
-                vl.posList = null;
-            else
-            {
-                foreach (CKVersion ver in a.posList)
-                    vl.AddPosVersion(ver);
-                foreach (CKVersion ver in b.posList)
-                    vl.AddPosVersion(ver);
-            }
-
-            /* Add negative values */
-            if (a.negList == null)
-            {
-                if (b.negList != null)
-                    vl.negList = new HashSet<CKVersion>(b.negList);
+            if (a.IsNull && b.IsNull)
+                vl.negList = null;
+            else if (a.IsNull || b.IsNull)
+            { /* An empty side adds nothing, so the other side is the result */
+                VersionList other = a.IsNull ? b : a;
+
+                if (other.posList != null)
+                    vl.posList = new HashSet<CKVersion>(other.posList);
+                vl.negList = new HashSet<CKVersion>(other.negList);
+            }
+            else if (a.posList != null && b.posList != null)
+            { /* Both explicit: all versions of either side */
+                vl.posList = new HashSet<CKVersion>(a.posList);
+                vl.posList.UnionWith(b.posList);
+            }
+            else if (a.posList == null && b.posList == null)
+            { /* Both all-except: a version stays excluded only if both exclude it */
+                vl.negList = new HashSet<CKVersion>(b.negList);
+                vl.negList.IntersectWith(a.negList);
+            }
+            else
+            {
+                // One side is all-except and the other explicit, so only the exclusions the
+                // explicit side does not cover remain; for example, all but {3, 4} OR {3} gives
+                // all but {4}.
+                VersionList allExcept = a.posList == null ? a : b;
+                VersionList listed = a.posList == null ? b : a;
+
+                vl.negList = new HashSet<CKVersion>(allExcept.negList);
+                vl.negList.ExceptWith(listed.posList);
+            }
+
+            vl.Optimize();
+
+            return vl;
+        }
+
+        /// <summary>
+        /// Normalizes so that an explicit posList never keeps exclusions. Excluded versions are
+        /// removed from posList and negList becomes empty. For example, {1, 2} with negList {2}
+        /// becomes {1} with negList {}. A list that matches nothing always ends up with an empty
+        /// posList and a null negList, whichever way it became empty.
+        /// </summary>
+        private void Optimize()
+        {
+            if (negList != null && posList != null)
+            {
+                posList.ExceptWith(negList);
+
+                if (posList.Count == 0)
+                    negList = null;
                 else
-                    vl.negList = null;
-            }
-            else if (b.negList == null)
-                vl.negList = new HashSet<CKVersion>(a.negList);
-            else
-            {
-                // When one side is all-except and the other explicit, only the exclusions the
-                // explicit side does not cover remain; for example, all but {3, 4} OR {3} gives
-                // all but {4}. When both are all-except, a version stays excluded only if both
-                // exclude it.
-                if (a.posList == null && b.posList != null)
-                {
-                    foreach (CKVersion ver in a.negList)
-                    {
-                        if (!b.posList.Contains(ver))
-                            vl.negList.Add(ver);
-                    }
-                }
-                else if (b.posList == null && a.posList != null)
-                {
-                    foreach (CKVersion ver in b.negList)
-                    {
-                        if (!a.posList.Contains(ver))
-                            vl.negList.Add(ver);
-                    }
-                }
-                else
-                {
-                    foreach (CKVersion ver in b.negList)
-                    {
-                        if (a.negList.Contains(ver))
-                            vl.negList.Add(ver);
-                    }
-                }
-            }
-
-            vl.Optimize();
-
-            return vl;
-        }
-
-        /// <summary>
-        /// Normalizes so that an explicit posList never keeps exclusions. Excluded versions are
-        /// removed from posList and negList becomes empty; if posList runs out instead, it becomes
-        /// empty and negList null. For example, {1, 2} with negList {2} becomes {1} with negList
-        /// {}.
-        /// </summary>
-        private void Optimize()
-        {
-            if(negList != null)
-            {
-                if(posList != null)
-                {
-                    bool clearAll = false;
-
-                    foreach(CKVersion ver in negList)
-                    {
-                        if(posList.Contains(ver))
-                        {
-                            posList.Remove(ver);
-
-                            if (posList.Count == 0)
-                            {
-                                clearAll = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(clearAll)
-                    {
-                        posList = new HashSet<CKVersion>();
-                        negList = null;
-                    }
-                    else
-                        negList = new HashSet<CKVersion>();
-                }
-            }
-            else if(posList != null)
-                posList.Clear();
+                    negList = new HashSet<CKVersion>();
+            }
+
+            // A null posList would read as all versions, so an empty list never keeps one.
+            if (negList == null)
+                posList = new HashSet<CKVersion>();
         }
 
         public static VersionList Not(VersionList a)
